Listing boxes asks the hub which boxes are loaded whenever state is requested, and state is requested by default. If the hub does not answer, the whole call fails with a 500, even though the box list itself does not come from the hub. Clients that mainly need the list should be able to pass `allowMissingBoxState=true` and still receive it, mapped as if state had not been requested. Such a response must carry the header `X-Box-State: unavailable`, so the gap is explicit. Callers that do not opt in must see exactly what they see today.

In GetBoxes the hub is asked for loaded box ids whenever includeBoxState is true, which is its default. That call sits directly in the action's only try block, so any exception from GetLoadedBoxes skips the call to GetBoxesByUserGroupKeyAsync and lands in the general catch. The client gets status 500 with "Failed to get boxes!". An optional addition to the list therefore decides whether there is a list at all.

A client can already avoid this by sending includeBoxState=false, but it has to know in advance that the hub is down, or retry after a failure. What is missing is a way to say "give me state if you can, the list in any case". The action already has a complete path for a list without state: hubLoadedBoxIds stays null, the service receives null, and the mapping context gets ExcludeState set to true. I can send a failed hub query down that same path and need no new convention in the service or the mapping.

I make this opt-in through allowMissingBoxState, with false as the default. Degrading silently for everyone would be shorter, but a client that relies on state today would go from a clear failure to a 200 with state left out, and might read that as every box being unloaded. A separate flag leaves the meaning of includeBoxState alone. I put the new parameter last, so a positional call to the action that passes only includeBoxState still compiles.

The inner catch goes around the pipe call only and carries a when filter on allowMissingBoxState. If the flag is false, the filter does not match and the original exception travels on to the outer catch, exactly as now. If it is true, I log a warning with the exception, set the response header and mark the state as missing. Failures in the group lookup, the service or the mapping are not covered by the flag and still end in the 500, because without those there is no list to return.

ExcludeState needs care. It is currently the negation of includeBoxState, so after a hub failure it would be false while the id list is null, and the mapping would probably present state that nobody knows. I keep a local hasBoxState that starts as includeBoxState and turns false in the fallback, and derive ExcludeState from that. The header covers the remaining ambiguity: a client that asked for state can tell that it is unavailable without inspecting the boxes. It is set only in the fallback, so a request with includeBoxState=false does not get it.

Take a request with no query values while GetLoadedBoxes throws. Under the present lines it returns 500, and under the new ones it still does. With allowMissingBoxState=true the present action ignores the unknown query value and returns 500 as well. Under the new lines the service is called with null, ExcludeState is true, and a result without errors comes back mapped with status 200 and X-Box-State set to unavailable. If the hub answers with ids 3 and 7, both flag values pass that list on, ExcludeState is false and no header appears.

The fallback reacts to exceptions only. If the pipe client waits a long time before giving up, the caller waits just as long before getting the list; whether it has a timeout of its own still has to be checked. If the service reports errors after a hub failure, the raw result goes back with 200 as before, and the header stays on it, which is still true of the hub.

Tests should pin down the throwing hub with the flag off and on, the answering hub with the flag on, and includeBoxState=false combined with the flag, where the hub must not be contacted and no header may appear. A test that drives the fallback directly on the controller needs an HttpContext, since the action now writes to Response.Headers. The comment on the outer catch lists the pipe among the failures that end there, so it needs the exception for callers who opted in.

@@ -4,7 +4,7 @@
  * service, using UserGroupId from the base controller to scope the call. It then either returns
  * the service result as is or maps its Data with AutoMapper into response models. Listing boxes
  * first resolves a user group key and can also ask the hub over a named pipe which boxes are
- * loaded.
+ * loaded; a caller may opt in to receiving the list without state when the hub does not answer.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -26,6 +26,11 @@
 [Tags("Box")]
 public class BoxController : BaseController
 {
+    /// <summary>
+    /// Response header set to "unavailable" when box state was requested but the hub failed.
+    /// </summary>
+    private const string BoxStateHeader = "X-Box-State";
+
     private readonly IUserGroupService _userGroupService;
     private readonly IBoxService _boxService;
     private readonly IMapper _mapper;
@@ -50,35 +55,53 @@
     /// <summary>
     /// Retrieves a list of Obdenix Boxes
     /// </summary>
+    /// <param name="includeBoxState">Whether to ask the hub which boxes are loaded</param>
+    /// <param name="allowMissingBoxState">
+    /// Whether to return the boxes without state, instead of failing, when the hub cannot be queried
+    /// </param>
     [HttpGet]
     [Authorize(Policy = "ReadBox")]
     [McpEndpoint("get_boxes", "Retrieves a list of Obdenix Boxes", true)]
-    public async Task<IActionResult> GetBoxes([FromQuery] bool includeBoxState = true)
+    public async Task<IActionResult> GetBoxes(
+        [FromQuery] bool includeBoxState = true,
+        [FromQuery] bool allowMissingBoxState = false)
     {
         try
         {
             var userGroupKey = await _userGroupService.GetUserGroupKey(UserGroupId);
 
             // Stays null when state is not requested, so the hub pipe is never contacted and the
-            // box service receives a null list.
+            // box service receives a null list. The same holds when the hub fails and the caller
+            // accepts a list without state.
             List<int>? hubLoadedBoxIds = null;
+            var hasBoxState = includeBoxState;
             if (includeBoxState)
             {
-                hubLoadedBoxIds = await _hubNamedPipeClient.GetLoadedBoxes();
+                try
+                {
+                    hubLoadedBoxIds = await _hubNamedPipeClient.GetLoadedBoxes();
+                }
+                catch (Exception ex) when (allowMissingBoxState)
+                {
+                    Log.Warning(ex, "Box state is unavailable, returning boxes without it");
+                    hasBoxState = false;
+                    Response.Headers[BoxStateHeader] = "unavailable";
+                }
             }
             
             var result = await _boxService.GetBoxesByUserGroupKeyAsync(userGroupKey, hubLoadedBoxIds);
             // Errors are not mapped: the raw result goes back with status 200. On success,
-            // ExcludeState is put in the mapping context as the negation of includeBoxState, so
-            // includeBoxState=false gives ExcludeState=true for the mapping to read.
+            // ExcludeState is put in the mapping context as the negation of hasBoxState, so it is
+            // true both for includeBoxState=false and for a tolerated hub failure.
             return !result.HasErrors ? Ok(_mapper.Map<List<Models.Responses.Box.BoxesResponse>>(result.Data, opts =>
                 {
-                    opts.Items["ExcludeState"] = !includeBoxState;
+                    opts.Items["ExcludeState"] = !hasBoxState;
                 })) : Ok(result);
         }
         catch (Exception ex)
         {
-            // Exceptions from the group lookup, the pipe, the service or the mapping all end here;
+            // Exceptions from the group lookup, the service or the mapping all end here, and so do
+            // those from the pipe unless allowMissingBoxState is set;
             // the client sees only a generic 500 message while the details go to the log.
             Log.Error(ex, "An error occurred while retrieving boxes");
             return StatusCode(500, "Failed to get boxes!");
